A runway end knows only its own ident. Going from one end to the other, for example from "09L" to "27R" or from "N" to "S", means redoing the number arithmetic and the left/right swap by hand. The same goes for the heading seen from the far end. Runways are indexed by ident strings, so reading an ident string back into its number and designator is also missing.

Please add a supported way to get the opposite end's ident and heading, both from a runway record and from a bare ident string. It must follow the same formatting and heading-wrapping rules the class already uses, so the results match existing keys.

Each BglRunwayData describes one end of a runway. The ident comes from genIdent, which prints numbers up to 36 as two digits and higher numbers as compass strings from _IdentStringsAbove36. It then appends C, L, R or W for the designator. The comment on genIdent gives (9, Left) as "09L" and (40, None) as "SE", and says the number must be at most 44. The constructor turns the stored heading by 180 when the number points the other way, and wraps it while it is above 360. Elsewhere in the program, runway ends are put into a sorted dictionary keyed by that ident string. The delete record stores plain ident strings for both ends.

The gap is that nothing tells you the other end. Someone holding "09L" who wants to look up the reciprocal entry, or check that a delete entry covers a known pair, has to know three rules. Numbers up to 36 turn by 18. Compass points turn by four steps in an eight-entry table. Left and Right swap while Center, Water and None stay. The designator is not even readable from outside, because there is no property for _designator. And once you only have the string, there is no way back to number and designator at all.

The core is a pure static function next to genIdent that takes a number and a designator and returns the opposite ident by calling genIdent on the turned values. I split the turning into oppositeNumber and oppositeDesignator so each rule can be tested alone. I keep genIdent as the only place that formats. That keeps "09" versus "9" and the compass spelling identical to the dictionary keys that already exist, which is the whole point: a computed opposite ident must match a key produced by the normal path.

For numbers up to 36 the rule is n above 18 gives n minus 18, otherwise n plus 18. So 9 gives 27, 27 gives 9, 18 gives 36 and 36 gives 18. Zero is odd. genIdent happily prints it as "00", and a default-constructed record has number 0. Turning 0 into 18 would invent a direction that was never there, so I leave 0 as 0.

For compass numbers I work from the position in _IdentStringsAbove36, since that table is what genIdent indexes. I add half the table length, four, modulo its length. So 37 (N) gives 41 (S) and 44 (NW) gives 40 (SE). Numbers beyond the table come back unchanged. According to its comment, genIdent cannot take them. Returning them untouched makes genOppositeIdent fail in the same way genIdent already fails for that number, instead of quietly folding 45 into a valid "S". Silently returning a plausible ident for garbage input would be worse than the current behaviour.

The record itself gets three read-only properties. designator exposes the stored value, since callers need it to call the static helpers. oppositeIdent calls genOppositeIdent with the record's own number and designator. oppositeHdg gives the heading seen from the far end. For the heading I want exactly the arithmetic the constructor uses when it reverses a heading: add 180, then subtract 360 while above 360. Rather than copy that loop, I pull it into a private turnAround helper. The constructor's reversal branch then calls it, so the stored heading and the reported opposite heading cannot drift apart. The comment above that branch stays true: 92.3 still becomes 272.3 and 271 still wraps to 91. Only the form of the branch changes. For a heading of 82.5, oppositeHdg gives 262.5. A heading of 0, as on a default-constructed record, gives 180. A heading of 180 gives 360, which is within the range the constructor's loop allows.

Parsing is the part with real edge cases. parseIdent trims the text and upper-cases it. It first checks whether the whole text is one of the compass strings. Otherwise it peels one trailing designator letter and expects either two ASCII digits with a value up to 36 or a compass string in what remains. So "09L" gives (9, Left), "36" gives (36, None), "NWL" gives (44, Left), "09C" gives (9, Center) and "SWW" gives (42, Water). "37" fails because digits above 36 are never printed. "9L" fails because genIdent always pads to two digits. "X" and the empty string fail. I compare digits against '0' to '9' directly rather than using char.IsDigit, which would also accept other Unicode digits that genIdent never writes.

The genuinely awkward case is that the ident format is ambiguous for compass ends with a Water designator. genIdent(41, Water) is "SW", and so is genIdent(42, None). "NW" is both (37, Water) and (44, None), and "W" alone is west, not a bare Water designator. No parser can undo that from the string alone. I resolve it by trying the whole-text compass match first, so "SW" reads as (42, None). I say so in the method comment. Water designators on compass-numbered ends are the rare combination. Preferring the plain compass point matches what a reader of the ident would assume. The alternative of rejecting those strings would make "W" and "NW" unparseable, which is worse.

On failure parseIdent returns false and leaves num at 0 and designator at None, because both out values are set before any check. A null ident is simply not an ident and returns false rather than throwing, since this is a parse that callers will feed with dictionary keys and delete-record strings. On top of that, a string overload of genOppositeIdent parses and then formats, returning null when parsing fails. For "09L" it returns "27R". For "N" it returns "S". For "9L" it returns null. I cannot name it oppositeIdent because the new property already uses that name in the same class.

I considered deriving the opposite number from the heading instead, since the constructor already compares the number with a heading. But the ident has to match the other end's own number as stored, not a rounded heading. A runway numbered 27 with a heading of 262 would otherwise produce "08" instead of "09". Pure arithmetic on the number is the right source. I also kept everything internal and static, next to genIdent, rather than putting it on AirportDeleteRunway. The delete entry already has both idents, and its need is only matching strings, which the string overload covers.

Nothing existing changes its result. genIdent is untouched apart from its comment, which now points to parseIdent as its inverse. The serialised field order written by dump and read by the BinaryReader constructor is unchanged. ident, hdg and the other properties return what they did. The header comment and the _MaxRegularIdent comment gain a sentence each, so they describe the new reverse lookups into the compass table.

A test should pin down the following. genOppositeIdent gives "27R" for (9, Left), "18C" for (36, Center), "S" for (37, None), "SEL" for (44, Right) and "00" for (0, None). oppositeNumber returns 45 unchanged. parseIdent round-trips every number from 0 to 44 with each designator except Water on compass ends. It reads "SW" as (42, None) and rejects "37", "9L", "" and null. oppositeHdg on the 08R runway that the existing tests load gives 262.5, and oppositeIdent on it gives "26L".

@@ -4,7 +4,8 @@
  * It derives that end's ident string and turns the stored heading around when it belongs to the
  * opposite end. It can be written to a cache stream by dump and read back by the BinaryReader
  * constructor, so the two must keep the same field order. genIdent formats runway numbers up to 36
- * as two digits and higher numbers as compass points.
+ * as two digits and higher numbers as compass points. parseIdent reads such an ident back into its
+ * number and designator, and genOppositeIdent gives the ident of the other end of the same runway.
  */
 using System;
 using System.Text;
@@ -78,6 +79,11 @@
     };
     
     public string ident                { get { return _ident; } }
+    /// <summary>
+    /// The ident of the other end of the same runway, for example "27R" for "09L" or "S" for "N".
+    /// </summary>
+    public string oppositeIdent        { get { return genOppositeIdent(_number, _designator); } }
+    public Designator designator       { get { return _designator; } }
     
     public short number                { get { return _number; } }
     public Surface surface             { get { return _surface; } }
@@ -93,6 +99,11 @@
     public int AltitudeInFt            { get { return (int)SzUtils.metersToFeet(_altitude); } }
     
     public double hdg                  { get { return _heading; } }
+    /// <summary>
+    /// The heading seen from the other end, turned by 180 and wrapped the same way the constructor
+    /// wraps a reversed heading, so 82.5 gives 262.5 and 271 gives 91.
+    /// </summary>
+    public double oppositeHdg          { get { return turnAround(_heading); } }
     
     public int length                  { get { return _length; } }
     /// <summary>
@@ -155,11 +166,7 @@
       // 272.3. Number 9 with heading 271 gives 451, which wraps to 91. Number 36 with heading 2
       // gives a gap of 358, so nothing changes.
       if (diffHdg >= 90 && diffHdg < 270)
-      {
-        _heading += 180;
-        while (_heading > 360)
-          _heading -= 360;
-      }
+        _heading = turnAround(_heading);
 
       // Bit 4 marks red center lights.
       _lightsEdge = (LightFlags)(runway.lightFlags & 3);	// bits 0 and 1
@@ -171,7 +178,7 @@
     /// <summary>
     /// Builds the ident from the number and designator: (9, Left) gives "09L" and (40, None) gives
     /// "SE". The number must be at most 44 to stay within the compass table, and None adds no
-    /// letter.
+    /// letter. parseIdent reads such an ident back.
     /// </summary>
     internal static string genIdent(byte num, Designator designator)
     {
@@ -191,11 +198,124 @@
     }
 
     /// <summary>
+    /// Builds the ident of the other end of the runway that has the end num and designator, so
+    /// (9, Left) gives "27R", (36, Center) gives "18C" and (37, None) gives "S".
+    /// </summary>
+    internal static string genOppositeIdent(byte num, Designator designator)
+    {
+      return genIdent(oppositeNumber(num), oppositeDesignator(designator));
+    }
+
+    /// <summary>
+    /// Same as above for an ident string such as "09L". Returns null when parseIdent does not
+    /// accept the text.
+    /// </summary>
+    internal static string genOppositeIdent(string ident)
+    {
+      byte num;
+      Designator designator;
+      if (!parseIdent(ident, out num, out designator))
+        return null;
+      return genOppositeIdent(num, designator);
+    }
+
+    /// <summary>
+    /// Numbers up to 36 are turned by 18, so 9 gives 27 and 27 gives 9, while 0 stays 0. Compass
+    /// numbers move four points on, so 37 (N) gives 41 (S) and 44 (NW) gives 40 (SE). Numbers
+    /// beyond the compass table are returned unchanged, so genIdent still rejects them.
+    /// </summary>
+    internal static byte oppositeNumber(byte num)
+    {
+      if (num == 0)
+        return 0;
+      if (num <= _MaxRegularIdent)
+        return (byte)(num > 18 ? num - 18 : num + 18);
+      int point = num - _MaxRegularIdent - 1;
+      if (point >= _IdentStringsAbove36.Length)
+        return num;
+      return (byte)(_MaxRegularIdent + 1 + (point + _IdentStringsAbove36.Length / 2) % _IdentStringsAbove36.Length);
+    }
+
+    /// <summary>
+    /// Left and Right swap ends; None, Center and Water are the same seen from either end.
+    /// </summary>
+    internal static Designator oppositeDesignator(Designator designator)
+    {
+      switch (designator)
+      {
+        case Designator.Left:   return Designator.Right;
+        case Designator.Right:   return Designator.Left;
+        default:   return designator;
+      }
+    }
+
+    /// <summary>
+    /// Turns a heading by 180 and wraps it so it stays at most 360, the way a reversed heading is
+    /// stored. 92.3 gives 272.3 and 271 gives 91.
+    /// </summary>
+    static private double turnAround(double heading)
+    {
+      heading += 180;
+      while (heading > 360)
+        heading -= 360;
+      return heading;
+    }
+
+    /// <summary>
     /// 36 is the highest runway number written as digits. Higher numbers index into the compass
-    /// strings below.
+    /// strings below, which parseIdent and oppositeNumber also look up by position.
     /// </summary>
     static private byte _MaxRegularIdent = 36;
     static private string[] _IdentStringsAbove36 = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+    /// <summary>
+    /// Reads an ident made by genIdent back into its number and designator, so "09L" gives
+    /// (9, Left), "36" gives (36, None) and "NWL" gives (44, Left). Case and surrounding spaces are
+    /// ignored. A text that is exactly a compass string is read as that point without designator,
+    /// so "SW" gives (42, None) even though (41, Water) prints the same. Returns false with 0 and
+    /// None for anything else, such as "37", "9L" or "X".
+    /// </summary>
+    internal static bool parseIdent(string ident, out byte num, out Designator designator)
+    {
+      num = 0;
+      designator = Designator.None;
+      if (ident == null)
+        return false;
+      string text = ident.Trim().ToUpperInvariant();
+      int point = Array.IndexOf(_IdentStringsAbove36, text);
+      if (point >= 0)
+      {
+        num = (byte)(_MaxRegularIdent + 1 + point);
+        return true;
+      }
+      if (text.Length == 0)
+        return false;
+
+      Designator parsed = Designator.None;
+      switch (text[text.Length - 1])
+      {
+        case 'C':   parsed = Designator.Center; break;
+        case 'L':   parsed = Designator.Left; break;
+        case 'R':   parsed = Designator.Right; break;
+        case 'W':   parsed = Designator.Water; break;
+      }
+      string body = parsed == Designator.None ? text : text.Substring(0, text.Length - 1);
+      if (body.Length == 2 && body[0] >= '0' && body[0] <= '9' && body[1] >= '0' && body[1] <= '9')
+      {
+        int value = (body[0] - '0') * 10 + (body[1] - '0');
+        if (value > _MaxRegularIdent)
+          return false;
+        num = (byte)value;
+        designator = parsed;
+        return true;
+      }
+      point = Array.IndexOf(_IdentStringsAbove36, body);
+      if (point < 0)
+        return false;
+      num = (byte)(_MaxRegularIdent + 1 + point);
+      designator = parsed;
+      return true;
+    }
     
     /// <summary>
     /// The fields are written in a fixed order that the BinaryReader constructor reads back one for
